Refreshing groups and rights loses too much. If a reload fails part way, the in-memory lists end up emptied or from different moments; a failed reload should leave all three exactly as they were. Refilling the group or right view also drops the user's selection and place. Records that are still there should stay selected and focused, with the focused row in view; if the focused record is gone, focus should land on the nearest remaining position without selecting it. Reselecting may raise the usual selection events. Check marks are still cleared. An error while preparing rows must leave the view untouched.

LoadData works directly on the public lists. It clears groupList, loads into it, then does the same for rightList and rightTypesList, returning false at the first failure. The return value is honest, but by then some of the data has already been thrown away, and the caller has no way to get it back.

Take a concrete state: groupList holds groups 1, 2 and 3, rightList holds rights 10 and 11, and the database now has a fourth group. If the groups load succeeds and the rights load fails, the present lines leave groupList with four groups, rightList cleared apart from anything the loader put there before failing, and rightTypesList with its previous contents. The three lists no longer describe the same moment, and a view filled from rightList afterwards shows few rights or none.

The cause is that clearing happens before anyone knows whether the replacement exists. So I load into three local lists first and touch the public ones only after the last load succeeds. In the same example the new lines return false with groups 1, 2 and 3, rights 10 and 11, and the old right types all still in place. Each loader still receives an empty list, in the same order as today.

For the groups I can reuse LoadGroups, which already loads into a new list and returns null on failure. The other two have no such method, and I see no need to give them one for a single use, so their loads stay inline.

Once everything is loaded I could assign the new lists to the fields, which is shorter. I prefer to clear and refill the existing list objects. The fields are public, and I know that frmGroupAddEdit reads rightTypesList straight from the object it is given. Some form probably keeps a reference to one of these lists for longer, and copying the contents keeps such a reference current.

The second loss is in the views. FillGroupListView and FillRightListView both clear the items and add freshly built rows. The selection and focus belong to the old ListViewItem objects, so they vanish with them, even when every record is still present. Yet the information needed to put them back is there: each row carries its record's ID in Tag, on both the old and the new rows.

Both methods end the same way, so the swap belongs in one private helper that takes the view and the finished rows. It notes the selected IDs and the focused ID before clearing, and marks the new rows with matching IDs afterwards. I compare the Tag values as objects, because a boxed ID equals another boxed ID of the same type and value; the helper then need not know whether it is handling groups or rights. Positions would be the wrong key for selection, since a reload can insert or remove records above the selected one.

Say the group view shows IDs 3, 5, 7, 9 and 11, with 7 selected and focused at index 2. After a refill with the same groups, the present lines show five rows with nothing selected. The new lines select and focus the row for 7 and scroll it into view. If a new group 4 now sits ahead of it in the list, 7 is still the one selected, at whatever index it has.

If group 7 has gone, nothing is selected, because selecting a neighbour could make the next command act on a record the user never chose. Focus alone is harmless and keeps the place, so it moves to index 2, which is now group 9. Had the focused row been 11 at index 4, only indexes 0 to 3 would remain, so the position is capped at 3 and focus again lands on 9. An empty view after the refill gets no focus at all.

In the rights view, rows are divided into ListView groups, so an item index is not always the visual position. That matters only in this fallback, where the remembered record no longer exists; a nearby row in list order is good enough there. Matching by ID is unaffected by grouping, and also by any sorting the view applies.

Both methods also call BeginUpdate before building rows, with no protection around what follows. FillRightListView reads ltvg for every right, so a null table throws after the view has been emptied and while its painting is still suspended. Building all rows first means such an error happens before the view is touched. The clear and add then sit in a try with EndUpdate in the finally, so painting resumes if either of those throws. Assigning lvi.Group to a row before the old rows are cleared is fine, since the new row is not yet part of any view.

I restore selection and focus after EndUpdate instead of inside the suspended section. The rows are then fully part of the control, and any selection handler on a form runs against a view in its normal state. Setting Selected can raise the ordinary selection events, which is a visible difference for callers, but a useful one: a form that shows details for the selected group gets the chance to refresh them. Whether some handler dislikes being called during a refill still has to be checked in the forms.

I deliberately leave check marks alone. A form may well reuse one rights view for different groups and rely on a refill clearing the ticks, and carrying them over could hand one group's rights to another. New rows therefore start unticked, as they do now. On a first fill there are no selected rows and no focused row, so the helper finds nothing to restore and does not scroll. The call that frmGroupAddEdit makes, with its rights view and its table of ListView groups, keeps the same signature and the same rows in the same groups.

Tests should pin down that a failure at each of the three loads leaves all three lists with their earlier contents, and that success replaces the contents while the list objects stay the same. For the views, on a form whose handle exists, they should cover a selected ID that survives at a different index, several selected IDs of which one is gone, a focused last row that disappears, and a refill to zero rows. One more case should pass a null table to FillRightListView with at least one right loaded, and check that the exception still comes through while the old rows remain. The two comments describing LoadData also need to change, since they would otherwise promise the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps in-memory lists of groups, rights and right types loaded through
- * UsersManagement.dbGroupRight and mirrors them into WinForms ListViews. LoadData fills all three
- * lists, and the lookup, fill, update and delete methods work only on those lists, not on the
- * database. Each ListView row stores its record's ID in Tag, which is how a selected row maps back
- * to a record.
+ * UsersManagement.dbGroupRight and mirrors them into WinForms ListViews. LoadData replaces all
+ * three lists together or leaves them all alone, and the lookup, fill, update and delete methods
+ * work only on those lists, not on the database. Each ListView row stores its record's ID in Tag,
+ * which is how a selected row maps back to a record and how a refill finds the rows to select again.
  */
 using System;
 using System.Collections;
@@ -40,22 +40,33 @@
 			}
 
 		/// <summary>
-		/// Loads groups, then rights, then right types, clearing each list just before its load.
-		/// The first failure returns false, so the lists after it keep their previous contents.
+		/// Loads groups, then rights, then right types into lists of their own, and copies them to
+		/// the public lists only when all three loads succeed. The first failure returns false and
+		/// leaves every public list as it was. The public list objects stay the same, so a
+		/// reference taken earlier sees the new contents.
 		/// </summary>
 		public bool LoadData()
 			{
+			List<Group> l_groups		= LoadGroups();
+			if(l_groups == null)
+				return false;
+
+			List<Right> l_rights		= new List<Right>(20);
+			if(!UsersManagement.dbGroupRight.LoadRights(ref l_rights))
+				return false;
+
+			List<RightType> l_rightTypes	= new List<RightType>(10);
+			if(!UsersManagement.dbGroupRight.LoadRightTypes(ref l_rightTypes))
+				return false;
+
 			groupList.Clear();
-			if(!UsersManagement.dbGroupRight.LoadGroupsInfo(ref groupList))
-				return false;
+			groupList.AddRange(l_groups);
 
 			rightList.Clear();
-			if(!UsersManagement.dbGroupRight.LoadRights(ref rightList))
-				return false;
+			rightList.AddRange(l_rights);
 
 			rightTypesList.Clear();
-			if(!UsersManagement.dbGroupRight.LoadRightTypes(ref rightTypesList))
-				return false;
+			rightTypesList.AddRange(l_rightTypes);
 
 			return true;
 			}
@@ -81,19 +92,19 @@
 			return lvi;
 			}
 
+		/// <summary>
+		/// Shows groupList in the ListView. Groups that were selected or focused stay so when they
+		/// are still in the list.
+		/// </summary>
 		public void FillGroupListView(ref ListView ltv)
 			{
-			ltv.BeginUpdate();
-			ltv.Items.Clear();
-
 			List<ListViewItem> lviList = new List<ListViewItem>(groupList.Count);
 			foreach(Group g in groupList)
 				{
 				lviList.Add(GetGroupForListView(g));
 				}
 
-			ltv.Items.AddRange(lviList.ToArray());
-			ltv.EndUpdate();
+			ReplaceRows(ltv, lviList);
 			return;
 			}
 
@@ -156,11 +167,12 @@
 			return;
 			}
 
+		/// <summary>
+		/// Shows rightList in the ListView. Rights that were selected or focused stay so when they
+		/// are still in the list; check marks are not carried over.
+		/// </summary>
 		public void FillRightListView(ref ListView ltv, Hashtable ltvg)
 			{
-			ltv.BeginUpdate();
-			ltv.Items.Clear();
-
 			List<ListViewItem> lviList	= new List<ListViewItem>(rightList.Count);
 			foreach(Right r in rightList)
 				{
@@ -174,9 +186,82 @@
 				lviList.Add(lvi);
 				}
 
-			ltv.Items.AddRange(lviList.ToArray());
-			ltv.EndUpdate();
-
+			ReplaceRows(ltv, lviList);
+
+			return;
+			}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Swaps all rows of the ListView for the given ones, then selects and focuses again the
+		/// rows whose Tag matches a row that was selected or focused before.
+		/// </summary>
+		private static void ReplaceRows(ListView ltv, List<ListViewItem> lviList)
+			{
+			List<object> selectedIds	= new List<object>();
+			foreach(ListViewItem lvi in ltv.SelectedItems)
+				{
+				selectedIds.Add(lvi.Tag);
+				}
+
+			object focusedId	= null;
+			int focusedIndex	= -1;
+			ListViewItem lviFocused	= ltv.FocusedItem;
+			if(lviFocused != null)
+				{
+				focusedId		= lviFocused.Tag;
+				focusedIndex	= lviFocused.Index;
+				}
+
+			ltv.BeginUpdate();
+			try
+				{
+				ltv.Items.Clear();
+				ltv.Items.AddRange(lviList.ToArray());
+				}
+			finally
+				{
+				ltv.EndUpdate();
+				}
+
+			foreach(ListViewItem lvi in lviList)
+				{
+				if(selectedIds.Contains(lvi.Tag))
+					lvi.Selected	= true;
+				}
+
+			if(focusedIndex >= 0)
+				RestoreFocus(ltv, focusedId, focusedIndex);
+
+			return;
+			}
+
+		/// <summary>
+		/// Focuses the row with this ID and scrolls it into view. When the ID is gone, the row now
+		/// at the old position, or the last row, gets the focus without being selected.
+		/// </summary>
+		private static void RestoreFocus(ListView ltv, object focusedId, int focusedIndex)
+			{
+			if(ltv.Items.Count == 0)
+				return;
+
+			ListViewItem lviFocus	= null;
+			foreach(ListViewItem lvi in ltv.Items)
+				{
+				if(object.Equals(lvi.Tag, focusedId))
+					{
+					lviFocus = lvi;
+					break;
+					}
+				}
+			if(lviFocus == null)
+				lviFocus = ltv.Items[Math.Min(focusedIndex, ltv.Items.Count - 1)];
+
+			lviFocus.Focused	= true;
+			lviFocus.EnsureVisible();
 			return;
 			}
 
